An AI guard that loses sight of its target keeps aiming and holding fire forever, because nothing resets its last decisions. It should be possible to set how long the guard keeps these up after the last sighting before it stands down. The current endless behaviour stays the default.

Each frame while `character.input.isAI` is set, `Update` decides `iShouldAim` and `iShouldOpenFire` only inside the `detector.visibleBodyParts.Count > 0` branch. The comment above that branch says so directly: when nothing is visible, the aim and fire inputs keep their previous values. So if a guard was shooting and the target ducks behind cover or leaves the detector, `character.input.isShootHold` stays true. The guard keeps firing into empty space until something becomes visible again. While patrolling, `canControl` also stays true, because only that branch can turn it off again.

I want a configurable grace period. I will track the time a body part was last seen. Once `Time.time` passes that time plus a public `loseTargetTime`, both decisions and both inputs are cleared. This fits the existing style, which also compares `Time.time` against a stored time plus a limit, as the trespassing check does. I considered clearing the decisions the moment nothing is visible. That would make guards drop aim on every one-frame detector flicker, so a timeout is better. The default is `Mathf.Infinity`. `lastSeenTime + Infinity` is never exceeded, so existing guards, including those set up in tests, behave exactly as today.

The release mirrors what the visible branch does for a negative decision. It sets `isAim` and `isShootHold` to false and, when `nextPatrolPoint` is set, sets `canControl` back to false. It runs only while `iShouldAim` or `iShouldOpenFire` is still true, so it acts once rather than rewriting inputs every frame. A guard that has never seen anything has both flags false, so the initial `lastSeenTime` of zero triggers nothing. I mend the comment about keeping previous values so that it mentions the timeout.

For example, take `loseTargetTime` of 3 and a last sighting at `Time.time` 10 while firing. Today `isShootHold` is still true at 13.5 and remains so. With the new check it is still true at 12, but at 13.5 (greater than 13) both inputs become false. A test should pin down both sides: the infinite default never releases, and a finite value releases only after the interval has passed.

@@ -32,6 +32,13 @@
     private bool iShouldAim;
     private bool iShouldOpenFire;
 
+    /// <summary>
+    /// Seconds without any visible body part after which aiming and firing stop. Infinity keeps
+    /// the last decisions indefinitely.
+    /// </summary>
+    public float loseTargetTime = Mathf.Infinity;
+    private float lastSeenTime;
+
     [HideInInspector]
     public Transform nextPatrolPoint;
 
@@ -65,7 +72,20 @@
                 character.ReloadWeapon();
             }
 
-            // When nothing is visible, the aim and fire inputs keep their previous values.
+            // When nothing is visible, the aim and fire inputs keep their previous values until
+            // loseTargetTime seconds pass since a body part was last seen; then both are released.
+            if (detector.visibleBodyParts.Count > 0) {
+                lastSeenTime = Time.time;
+            } else if (Time.time > lastSeenTime + loseTargetTime && (iShouldAim || iShouldOpenFire)) {
+                iShouldAim = false;
+                iShouldOpenFire = false;
+                character.input.isAim = false;
+                character.input.isShootHold = false;
+                if (nextPatrolPoint) {
+                    character.canControl = false;
+                }
+            }
+
             if (detector.visibleBodyParts.Count > 0) {
 
                 character.cameraController.cameraTarget.position = detector.shootTarget.transform.position;
